The log panel's log text grows without limit. Every message is appended to one ever-longer string, and the text is re-laid out in full each time. After a long session the panel holds thousands of messages and gets slower with every print.

The scroll area is resized from a fixed 100 ms timer per message. That timer can fire after the panel has been disabled or destroyed. It also never keeps the view on the newest message. Clearing the log leaves the scroll content at its old size.

Wanted: a bounded history that drops the oldest messages, with the limit set in the inspector. Layout should be refreshed once per frame after messages arrive. The view should stay on the newest message while the user is at the bottom, and clearing should shrink the scroll area.

Today `PrintLog` is an `async void` method. It appends `msg` to `_txtLogs.text`, awaits `Task.Delay(100)`, and then sets `_scrollRect.content.sizeDelta` to the height of `_logsRect` plus `kScrollRectContentBottomPadding`, which is 50. The comment above it says the delay exists so the layout has time to take in the new text. The delay is a guess at when the layout will be ready, not a guarantee.

Several problems follow from this. The text is never trimmed, so the string and TextMeshPro's mesh grow for the whole session. Every print pays for re-laying out the entire history. Ten messages in one frame start ten timers, and each one resizes the content independently.

Nothing ties a timer to the component's lifetime. If the panel is destroyed within those 100 ms, the continuation touches `_scrollRect` on a dead object. If the panel is inactive, the layout it reads has probably not been rebuilt at all.

`ClearLogs` empties the text but never touches `sizeDelta`, so after a clear the scroll area stays as tall as the old log. Nothing moves the scroll position either. A new line printed below the viewport stays out of sight until the user drags.

I want three things: a bounded history, a single layout pass per frame driven by Unity's own update loop, and tail-following that respects the user. For the history I keep the messages in a `Queue<string>` and trim from the front once the count exceeds a serialized `_maxLogEntries`, defaulting to 200. A value of zero or less means no limit, so a designer who wants the old unbounded behaviour can still get it.

I count entries rather than lines on purpose. `PrintLog` appends `msg` exactly as given, without adding a newline, so callers already decide where lines break. Keeping the queue of raw messages and concatenating them preserves that. With a cap of 200, the 201st call drops the first message, and the visible text becomes messages 2 through 201 joined just as before.

The text itself is rebuilt in `LateUpdate`, and only when a `_logsDirty` flag is set. `PrintLog` now only enqueues, trims and sets the flag, so ten prints in one frame cost one text assignment and one layout pass.

Inside `LateUpdate` I first decide whether to follow the tail. I read `_scrollRect.verticalNormalizedPosition` and treat anything at or below 0.001 as "at the bottom". Then I rebuild the string through a reused `StringBuilder` and assign it. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(_logsRect)` so the rect height is current in the same frame instead of after an arbitrary delay. Then I set `sizeDelta` exactly as the old code did. A text rect 300 high still gives content 350 high, both now and after the change.

If the user was at the bottom, I then set the normalized position to 0 so the newest message stays in view. If they had scrolled up to read something, I leave the position alone. When the content is shorter than the viewport, ScrollRect probably reports 0 as well, so following starts out enabled.

I considered keeping the delay and only adding the cap, or switching to a coroutine. A coroutine still needs a guess at timing, and it stops silently when the object is deactivated. `LateUpdate` runs after other scripts have printed in that frame and never runs on a disabled or destroyed component. So the lifetime problem disappears without any extra checks: a dirty flag set while hidden is simply handled the next time the panel is active.

Forcing the rebuild replaces the wait; it does not bypass the `ContentSizeFitter`. `ForceRebuildLayoutImmediate` drives the same layout controllers, so `_logsRect.rect.height` reflects whatever the fitter computes. `PrintLog` no longer needs to be async. Dropping `async` keeps the public `void PrintLog(string)` signature callers use today, and the `System.Threading.Tasks` import is no longer needed.

`ClearLogs` now empties the queue, still clears the text immediately, and marks the log dirty, so the next `LateUpdate` shrinks the content down to the padding. The class comment above the namespace speaks of "a growing log text" and has to say it is bounded now. The `PrintLog` comment about waiting 100 ms becomes false and needs rewriting.

Callers that set up the panel in scenes only assign the serialized text and button fields. They get the default cap without further setup, though the new field should be checked in any prefab where 200 is too small.

A play-mode test should pin down several things. Printing 250 messages with a cap of 200 must leave exactly messages 51 to 250 in `_txtLogs.text` after one frame. Several prints in one frame should produce one rebuild. With the view scrolled to the top, a print must not move it. At the bottom, a print must leave `verticalNormalizedPosition` at 0. `ClearLogs` followed by a frame must leave the content height at 50 plus the height of an empty text rect.

@@ -1,8 +1,10 @@
 /*
- * Log panel with a one-line status text, a growing log text and a full-log area. The expand and
+ * Log panel with a one-line status text, a bounded log text that keeps only the newest messages
+ * and follows the tail while the view is at the bottom, and a full-log area. The expand and
  * close clicks are forwarded as events, and the controller replies by calling Expande and Hide.
  */
-using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -10,6 +12,8 @@
 namespace UI.Hud {
     public sealed class LogPanelHudView : MonoBehaviour {
         private const int kScrollRectContentBottomPadding = 50;
+
+        private const float kBottomSnapThreshold = 0.001f;
         
         public System.Action CLICK_CLOSE;
 
@@ -36,7 +40,19 @@
         [SerializeField]
         private GameObject _fullLogs;
 
+        /// <summary>
+        /// Maximum number of messages kept in the log. Zero or less keeps every message.
+        /// </summary>
+        [SerializeField]
+        private int _maxLogEntries = 200;
+
         private RectTransform _logsRect;
+
+        private readonly Queue<string> _logEntries = new Queue<string>();
+
+        private readonly StringBuilder _logBuilder = new StringBuilder();
+
+        private bool _logsDirty;
 
         /// <summary>
         /// The full-log area starts hidden and the log starts empty.
@@ -60,6 +76,33 @@
             _btnExpand.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Rebuilds the log text once per frame after messages changed, forces the layout so the
+        /// text height is current, sizes the scroll content to that height plus 50 and, if the
+        /// view was at the bottom, keeps it there. Example: text 300 high gives content 350 high.
+        /// </summary>
+        private void LateUpdate() {
+            if (!_logsDirty) {
+                return;
+            }
+            _logsDirty = false;
+
+            bool followTail = _scrollRect.verticalNormalizedPosition <= kBottomSnapThreshold;
+
+            _logBuilder.Length = 0;
+            foreach (string entry in _logEntries) {
+                _logBuilder.Append(entry);
+            }
+            _txtLogs.text = _logBuilder.ToString();
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_logsRect);
+            _scrollRect.content.sizeDelta = new Vector2(0, _logsRect.rect.height + kScrollRectContentBottomPadding);
+
+            if (followTail) {
+                _scrollRect.verticalNormalizedPosition = 0f;
+            }
+        }
+
         private void FireClickClose() {
             CLICK_CLOSE.SafeInvoke();
         }
@@ -77,14 +120,17 @@
         }
 
         /// <summary>
-        /// Appends without clearing, then waits 100 ms before sizing the scroll content to the text
-        /// height plus 50, so the layout has time to include the new text. Example: text 300 high
-        /// gives content 350 high.
+        /// Appends the message as given, dropping the oldest messages beyond the limit. The text and
+        /// scroll content are refreshed in the next LateUpdate.
         /// </summary>
-        public async void PrintLog(string msg) {
-            _txtLogs.text += msg;
-            await Task.Delay(100);
-            _scrollRect.content.sizeDelta = new Vector2(0, _logsRect.rect.height + kScrollRectContentBottomPadding);
+        public void PrintLog(string msg) {
+            _logEntries.Enqueue(msg);
+            if (_maxLogEntries > 0) {
+                while (_logEntries.Count > _maxLogEntries) {
+                    _logEntries.Dequeue();
+                }
+            }
+            _logsDirty = true;
         }
 
         public void PrintStatus(string msg) {
@@ -92,7 +138,9 @@
         }
 
         public void ClearLogs() {
+            _logEntries.Clear();
             _txtLogs.text = string.Empty;
+            _logsDirty = true;
         }
     }
 }
